Generating a sale from an inbound document always takes every good at its full inbound quantity. Staff who sell only part of a delivery have to correct the sale afterwards, when stock may already have been lowered. The form should list the document's goods with batch, price and stock, and let the user leave goods out or lower a quantity before generating. Everything starts selected at full quantity, so an untouched list gives today's sale. Changing warehouse resets the list. Unusable quantities, an empty selection, or goods that have changed since listing should be refused with a message. Price, weight and size carry over unaltered.

The generate handler asks for confirmation, works out the warehouse number and fetches the document's goods straight into `goodTable`. Nothing between the fetch and the stock check gives the user a say in what that table holds. The form shows the document number, date, warehouse, customer and handler, but not the goods, so the user agrees to a sale whose contents are out of sight.

That suits a delivery that is passed on whole. When a customer takes only part of it, the head comment tells me what follows: one sale line is inserted per good and, on the approved path, the good counts and warehouse stock are lowered. A correction afterwards therefore probably means undoing stock movements as well as the sale itself. Choosing beforehand is cheaper and safer.

I want the choice on this form, not in a second dialog after the confirmation. The warehouse is picked here and the goods query takes the warehouse number, so the list has to follow that combo anyway. A grid beside the existing boxes keeps the selection, the warehouse and the generate button together, and the boxes on the left keep their places. The window simply becomes wider, from 326 to 803.

The least invasive way to feed the choice into generation is to keep `goodTable` as the table the rest of the handler works on and change only what goes into it. The comment beside it documents columns by position: 0 is the code, 1 the quantity, 2 the price, and so on up to 7, the batch number. If I build a table of the same shape that holds just the ticked rows, with column 1 replaced by the chosen quantity, the later code that goes by those positions needs no change. Carrying a separate list of quantities would mean touching every place that reads column 1, and missing one would make the total and the stock movement disagree.

Take a document with good A, 10 pieces at 3, and good B, 4 pieces at 5. Under the present lines `goodTable` always holds both rows, which comes to 50, whatever the customer wants. With the grid, unticking B and typing 6 for A leaves a single row with quantity 6 and price 3, which comes to 18. If nothing is touched, both rows go through with 10 and 4, and the sale is the one produced today.

That default matters. The caller creates the form, sets the user and project and passes the document number, date, warehouse name and flag through `setInfo`; none of that changes. Because every row starts ticked with its inbound quantity, anyone used to opening the form, picking a customer and generating gets the same result without looking at the grid.

The quantity needs limits, since a sale drawn from an inbound document should not exceed what came in. A changed quantity has to be above zero and no more than the inbound one. I accept the untouched inbound value whatever it is, because a line stored with zero goes through the fetch today and should not suddenly block the whole document. For A, 10 and 6 pass, while 0, -1 and 11 are refused with a message that names the good and the limit; text such as "abc" gets its own message. Unticked rows are not checked, so a half-typed number on a good that is left out does no harm.

These checks belong before the confirmation prompt: it is awkward to confirm and only then hear that a number is wrong. An open cell edit is committed first, so the value on screen is the value that is tested. A grid without rows passes this step deliberately, because the handler goes on to test the row count of `goodTable` and an empty document should still be dealt with there.

The goods are still fetched again after confirmation, and I keep that fetch because the stock figure must be current. It does raise the question of whether the grid still describes the same document. Rows are matched by position, so I compare the count and then the code, quantity, price and batch of each row with those that were listed. If any differ, the grid is reloaded and the user is asked to choose again. Applying a choice to a row that now means another good would be much worse than asking twice. Stock is left out of the comparison, since it can move for ordinary reasons and the picked rows take the fresh figure.

Matching by code alone looks simpler, but the rows carry a batch number, so one good can probably appear more than once in a document and a code would not identify a row. Matching by position requires the grid to keep its order, so header sorting is switched off on the text columns. If the query ever returned its rows in another order, the comparison would refuse instead of mixing rows up, unless the swapped rows were identical in all four values, where the mix-up could at most exchange two choices for the same good.

The warehouse handler has to be attached in Load after the combo is filled and the name preselected. Filling a combo can raise the selection event while the warehouse list is still being built, and indexing that list too early would fail. Load therefore calls the listing once itself and then subscribes. I place this ahead of the date step: an unparsable date throws there, and the goods should still be listed in that case. Text that matches no warehouse gives an index below zero, and the list then stays empty.

One detail in the picked table is easy to overlook. The quantity column takes its type from the query, and if that is an integer type, a typed 2.5 would be rounded silently. The cloned table has no rows yet, so its column can be set to decimal before any are added. The other values are copied as they come, price included.

Weight and size are the open point. They are copied unaltered, which is right if they are per piece; if they are line totals, a lowered quantity would need them scaled. That still has to be checked against how inbound lines are entered, and I would rather carry the stored values than guess a proportion. I also do not track what has already been sold from a document, so opening it a second time lists everything again.

A test should pin the untouched case first: the picked table has the same rows and quantities as the fetched one. Next come one unticked row, one lowered quantity and a fractional quantity that survives intact. The refusals deserve a case each: nothing ticked, zero, one above the inbound quantity, and text that is not a number. Finally, a document whose quantity changes between listing and generating must stop with the reload message, and switching the warehouse must bring every row back ticked at full quantity.

@@ -2,9 +2,10 @@
  * Builds a retail sale document from an existing inbound document and its goods. The caller must
  * pass the user, the project and, through setInfo, the inbound document number, date, warehouse
  * name and purchase flag before the form loads, because Load reads all of them. The user picks a
- * customer through frmCustomerSelect, which returns its choice through TransfEvent. Clicking
- * generate validates the input, checks stock per good, sums the total and opens a shared database
- * transaction. It then inserts the sale header and one line per good and, on the approved path,
+ * customer through frmCustomerSelect, which returns its choice through TransfEvent, and may untick
+ * goods or lower their quantities in the goods grid. Clicking generate validates the input, checks
+ * stock per picked good, sums the total and opens a shared database transaction. It then inserts
+ * the sale header and one line per picked good and, on the approved path,
  * lowers the stored good counts and warehouse stock.
  */
 using System;
@@ -49,6 +50,11 @@
 		/// colours, which are parsed as ARGB integers.
 		/// </summary>
 		private TConfigFile configFile;
+		/// <summary>
+		/// The inbound goods as last listed in the grid; row i here is row i of dgvGoods. Null while
+		/// nothing could be listed.
+		/// </summary>
+		private DataTable loadedGoods;
 		#endregion
 		/// <summary>
 		/// 设计器变量
@@ -73,6 +79,14 @@
 		private ZenraTor.ComboBoxEx cboCustomerList;
 		private System.Windows.Forms.Button btnYourKuCunInfo;
 		private ZenraTor.DateTimePickerColor dateInput;
+		private System.Windows.Forms.GroupBox groupBox3;
+		private System.Windows.Forms.DataGridView dgvGoods;
+		private System.Windows.Forms.DataGridViewCheckBoxColumn colPick;
+		private System.Windows.Forms.DataGridViewTextBoxColumn colName;
+		private System.Windows.Forms.DataGridViewTextBoxColumn colBatchNo;
+		private System.Windows.Forms.DataGridViewTextBoxColumn colPrice;
+		private System.Windows.Forms.DataGridViewTextBoxColumn colKuCun;
+		private System.Windows.Forms.DataGridViewTextBoxColumn colNum;
 
 		#region "构造函数"
 		//构造函数
@@ -162,6 +176,12 @@
 				//5.1．销售：客户
 				TFormUtil.FillJingBanRenComboBox(this.cboCustomerList, tProject.ProjectCode);
 
+				//5.2．货品明细
+				LoadGoodGrid();
+				// Attached only now, because filling the combo can raise the event before
+				// cangkuList is complete.
+				this.cmbBaseList.SelectedIndexChanged += new System.EventHandler(this.cmbBaseList_SelectedIndexChanged);
+
 				//6.设置单据日期
 				this.dateInput.Value = DateTime.Parse(date);
             }
@@ -176,6 +196,135 @@
         private void btnReturn_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		//仓库变更，重新读取货品
+		private void cmbBaseList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				LoadGoodGrid();
+			}
+			catch(Exception ex)
+			{
+				TMsgBox.showError(ex.Message);
+				new TLog(TConst.LogFileName){PageName = this.Text, Message = ex.Message}.ErrorLog();
+			}
+		}
+
+		/// <summary>
+		/// Lists the goods of the inbound document for the selected warehouse, all ticked and with
+		/// their full inbound quantity.
+		/// </summary>
+		private void LoadGoodGrid()
+		{
+			this.loadedGoods = null;
+			this.dgvGoods.Rows.Clear();
+			// Without a selected warehouse there is no stock to look up.
+			if (this.cmbBaseList.SelectedIndex < 0)
+			{
+				return;
+			}
+			string baseno = this.cangkuList[this.cmbBaseList.SelectedIndex].ToString();
+			TRukuGoodsManage goodbll = new TRukuGoodsManage();
+			this.loadedGoods = goodbll.GetRukuGoodNumbyRukuCodeForCreateXiaoShou(rukuCode, baseno);
+			foreach (DataRow row in this.loadedGoods.Rows)
+			{
+				this.dgvGoods.Rows.Add(true, row[6].ToString(), row[7].ToString(), row[2].ToString(), row[5].ToString(), row[1].ToString());
+			}
+		}
+
+		//该行货品是否被选择
+		private bool IsGoodPicked(int index)
+		{
+			return Convert.ToBoolean(this.dgvGoods.Rows[index].Cells[this.colPick.Index].Value);
+		}
+
+		//该行货品输入的数量
+		private string GetNumText(int index)
+		{
+			return Convert.ToString(this.dgvGoods.Rows[index].Cells[this.colNum.Index].Value).Trim();
+		}
+
+		/// <summary>
+		/// Checks the ticked rows and returns the message to show, or an empty string when the
+		/// selection can be used.
+		/// </summary>
+		private string CheckPickedGoods()
+		{
+			this.dgvGoods.EndEdit();
+			// A document without goods is reported later, after its goods are read again.
+			if (this.dgvGoods.Rows.Count == 0)
+			{
+				return "";
+			}
+			int pickedCount = 0;
+			for (int i = 0; i < this.dgvGoods.Rows.Count; i++)
+			{
+				if (!IsGoodPicked(i)) continue;
+				pickedCount++;
+
+				string goodName = this.loadedGoods.Rows[i][6].ToString();
+				decimal rukuNum = decimal.Parse(this.loadedGoods.Rows[i][1].ToString());
+				decimal num;
+				if (!decimal.TryParse(GetNumText(i), out num))
+				{
+					return "货品 " + goodName + " 的数量不是有效数字";
+				}
+				// The untouched inbound quantity is always accepted; only a changed one is limited.
+				if (num != rukuNum && (num <= 0 || num > rukuNum))
+				{
+					return "货品 " + goodName + " 的数量必须大于0且不能超过入库数量 " + rukuNum.ToString();
+				}
+			}
+			if (pickedCount == 0)
+			{
+				return "请至少选择一种货品";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Tells whether freshly read goods still match the listed ones row by row, comparing good
+		/// code, quantity, price and batch number. Stock may differ.
+		/// </summary>
+		private bool IsSameGoods(DataTable current)
+		{
+			if (this.loadedGoods == null || this.loadedGoods.Rows.Count != current.Rows.Count)
+			{
+				return false;
+			}
+			int[] compareColumns = { 0, 1, 2, 7 };
+			for (int i = 0; i < current.Rows.Count; i++)
+			{
+				foreach (int col in compareColumns)
+				{
+					if (this.loadedGoods.Rows[i][col].ToString() != current.Rows[i][col].ToString())
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a table with the same columns as source that holds only the ticked rows, with
+		/// column 1 set to the quantity from the grid.
+		/// </summary>
+		private DataTable GetPickedGoods(DataTable source)
+		{
+			DataTable picked = source.Clone();
+			// Keeps a typed fraction even if the source column is an integer type.
+			picked.Columns[1].DataType = typeof(decimal);
+			for (int i = 0; i < source.Rows.Count; i++)
+			{
+				if (!IsGoodPicked(i)) continue;
+				object[] values = source.Rows[i].ItemArray;
+				values[1] = decimal.Parse(GetNumText(i));
+				picked.Rows.Add(values);
+			}
+			return picked;
 		}
 
 		//创建
@@ -227,6 +376,13 @@
                     TMsgBox.showMsg("单据日期不在操作范围");
                     return;
                 }
+                //选择的货品和数量
+                string pickMessage = CheckPickedGoods();
+                if (pickMessage != "")
+                {
+                    TMsgBox.showMsg(pickMessage);
+                    return;
+                }
                 DialogResult dr = TMsgBox.showAskTip("确定要生成零售单吗?");
                 DialogResult askOut = DialogResult.None;
                 if (dr == DialogResult.Yes)
@@ -240,10 +396,22 @@
                     string baseno = cangkuList[cmbBaseList.SelectedIndex].ToString();
                     TRukuGoodsManage goodbll = new TRukuGoodsManage();
                     // 该单据货品的简单信息
-                    DataTable goodTable = goodbll.GetRukuGoodNumbyRukuCodeForCreateXiaoShou(rukuCode, baseno);
-
-                    // Column meanings as this method uses them: 0 good code, 1 quantity, 2 price,
-                    // 3 weight, 4 size, 5 current stock, 6 name for messages, 7 batch number.
+                    DataTable rukuGoodTable = goodbll.GetRukuGoodNumbyRukuCodeForCreateXiaoShou(rukuCode, baseno);
+                    // The selection is matched by row position, so it only holds while the
+                    // document still has the goods that were listed.
+                    if (!IsSameGoods(rukuGoodTable))
+                    {
+                        LoadGoodGrid();
+                        TLoadingHelper.CloseForm();
+                        TMsgBox.showMsg("单据中的货品已变更，请重新选择");
+                        return;
+                    }
+                    // 只保留选择的货品
+                    DataTable goodTable = GetPickedGoods(rukuGoodTable);
+
+                    // Column meanings as this method uses them: 0 good code, 1 quantity chosen in
+                    // the grid, 2 price, 3 weight, 4 size, 5 current stock, 6 name for messages,
+                    // 7 batch number.
                     if (goodTable.Rows.Count > 0)
                     {
                         string isEnoughGood = "";
@@ -565,8 +733,18 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnReturn = new System.Windows.Forms.Button();
 			this.dateInput = new ZenraTor.DateTimePickerColor();
+			this.groupBox3 = new System.Windows.Forms.GroupBox();
+			this.dgvGoods = new System.Windows.Forms.DataGridView();
+			this.colPick = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+			this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.colBatchNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.colPrice = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.colKuCun = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.colNum = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
+			this.groupBox3.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.dgvGoods)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -794,12 +972,87 @@
 			this.dateInput.TabIndex = 37;
 			this.dateInput.Value = new System.DateTime(2021, 8, 18, 0, 0, 0, 0);
 			// 
+			// groupBox3
+			// 
+			this.groupBox3.Controls.Add(this.dgvGoods);
+			this.groupBox3.Location = new System.Drawing.Point(321, 12);
+			this.groupBox3.Name = "groupBox3";
+			this.groupBox3.Size = new System.Drawing.Size(470, 244);
+			this.groupBox3.TabIndex = 2;
+			this.groupBox3.TabStop = false;
+			this.groupBox3.Text = "货品明细";
+			// 
+			// dgvGoods
+			// 
+			this.dgvGoods.AllowUserToAddRows = false;
+			this.dgvGoods.AllowUserToDeleteRows = false;
+			this.dgvGoods.AllowUserToResizeRows = false;
+			this.dgvGoods.BackgroundColor = System.Drawing.Color.White;
+			this.dgvGoods.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+			this.colPick,
+			this.colName,
+			this.colBatchNo,
+			this.colPrice,
+			this.colKuCun,
+			this.colNum});
+			this.dgvGoods.Location = new System.Drawing.Point(6, 17);
+			this.dgvGoods.Name = "dgvGoods";
+			this.dgvGoods.RowHeadersVisible = false;
+			this.dgvGoods.Size = new System.Drawing.Size(458, 221);
+			this.dgvGoods.TabIndex = 0;
+			// 
+			// colPick
+			// 
+			this.colPick.HeaderText = "选择";
+			this.colPick.Name = "colPick";
+			this.colPick.Width = 40;
+			// 
+			// colName
+			// 
+			this.colName.HeaderText = "货品名称";
+			this.colName.Name = "colName";
+			this.colName.ReadOnly = true;
+			this.colName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.colName.Width = 140;
+			// 
+			// colBatchNo
+			// 
+			this.colBatchNo.HeaderText = "批号";
+			this.colBatchNo.Name = "colBatchNo";
+			this.colBatchNo.ReadOnly = true;
+			this.colBatchNo.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.colBatchNo.Width = 75;
+			// 
+			// colPrice
+			// 
+			this.colPrice.HeaderText = "单价";
+			this.colPrice.Name = "colPrice";
+			this.colPrice.ReadOnly = true;
+			this.colPrice.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.colPrice.Width = 60;
+			// 
+			// colKuCun
+			// 
+			this.colKuCun.HeaderText = "库存";
+			this.colKuCun.Name = "colKuCun";
+			this.colKuCun.ReadOnly = true;
+			this.colKuCun.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.colKuCun.Width = 60;
+			// 
+			// colNum
+			// 
+			this.colNum.HeaderText = "数量";
+			this.colNum.Name = "colNum";
+			this.colNum.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.colNum.Width = 60;
+			// 
 			// frmRukuManageXiaoshouCreate
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(326, 265);
+			this.ClientSize = new System.Drawing.Size(803, 265);
+			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -814,6 +1067,8 @@
 			this.groupBox1.PerformLayout();
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox2.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.dgvGoods)).EndInit();
+			this.groupBox3.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
